An ordinary striped block can clear a row or a column, but not both at once. Asking `ByDefaultBlock` for `Direction.Both` returns an operation with no area, which only breaks once it is applied. We want that request to clear the default row and column through the target as one operation: the shared cell is hit once, one owner applies to every cell, and the sound plays at most once. A direction outside the declared ones should be refused when an ordinary or combined-bomb operation is created, before any sound plays. Everything else must behave as it does now.

`Direction.Both` is a legitimate value of the type every factory here accepts, yet the ordinary-block factory has no case for it. `ByDefaultBlock` starts with `effectArea` set to null, fills it for `Horizontal` and `Vertical`, and passes whatever it has to the constructor. For `Both` that is still null. Nothing complains until `Apply` reaches `effectArea.GetArea(board, target)`, which throws a null reference exception far from the call that made the mistake.

The combined-bomb factory has the same shape. It covers all three declared directions, so only a value outside them, such as a cast integer, slips through. That case is a little worse, because the sound is triggered at creation: the player hears a beam for an operation that cannot run. The lollipop path already behaves better, since `GetTable` throws an `ArgumentOutOfRangeException` for an unknown direction.

The need for a default cross is real in the program. The slingshot applies a horizontal and then a vertical default operation at the same target, one straight after the other. I leave that caller as it is, but it shows what has to be done today to get a cross out of ordinary beams.

Two separate operations are not equivalent to one cross. Each evaluates the owner for itself, so if releasing the target during the first pass removes its protection, which probably depends on timing inside the board, the second line could be credited differently. The shared cell is also released twice, and the sound is requested twice if both operations ask for it. One `Apply` evaluates the owner before its loop and reaches the sound check after it, so a single operation solves the owner and the sound, but not yet the shared cell.

The tempting shortcut is to map `Both` to `DoubleStrife`, which the combined bomb uses. The header says that combined bombs get wider shapes than ordinary striped blocks, so this would quietly hand a plain block a stronger effect. Another route is a new default cross in the static archive, but that is data outside this class, and it would repeat information the default row and column already carry.

So I let an operation hold several areas. The field and the constructor parameter become an array of `EffectAreaNode`, and `ByDefaultBlock` supplies `DefaultHorizontal` followed by `DefaultVertical` for `Both`. Every other path supplies an array with exactly one element, including the lollipop path, which still takes `table[level]`. The constructor is private, so changing its parameter disturbs no outside caller, and the public factory signatures keep their form.

The remaining question is the shared cell. I could skip the target whenever the second area is processed, but that bakes in the assumption that the areas meet only there. Comparing each position with the cells released through earlier areas is more general and still small. For the comparison I use `ComputeDistance`, which returns the Manhattan distance: zero means the same cell. A hash set would lean on how `BoardCoordinate` defines equality and hashing, which I would have to check first. The lists hold only a row or a column, so a linear scan is cheap enough.

I want single-area operations to be untouched, and that affects how the record is kept. `ReleaseArea` compares only with the list it is given and collects its own cells in a separate one, which `Apply` appends afterwards. For the first area the given list is empty, so nothing is ever skipped. If some table happened to yield a cell twice, both releases would still happen, as they do under the present loop.

I also keep releasing cells while the area is being enumerated, instead of gathering every position first. `GetArea` receives the board, and it may well be lazy, so collecting up front could shift when it reads the board. The one new situation is that the column of a cross is requested after the row has been released. Since the default shapes probably depend only on board bounds, I expect no effect, but it still has to be checked.

Take a small example: the target is (2,2), the default row yields (1,2), (2,2), (3,2), and the default column yields (2,1), (2,2), (2,3). Today `ByDefaultBlock` with `Both` returns normally and `Apply` throws before any cell is released. With the new lines, `Apply` releases (1,2), (2,2), (3,2), then (2,1) and (2,3). That is five releases, where two separate operations would make six. With `Horizontal` the same target gives the three row cells in the same order before and after.

Now take `(Direction)7` passed to `ByCombinatedBomb`. Today the switch matches nothing, the destroy sound is requested, an operation comes back, and it fails on `Apply`. With the new lines the default branch throws an `ArgumentOutOfRangeException` before the sound call is reached. The same value given to `ByDefaultBlock` also throws at creation, so the stack trace points at whoever supplied it.

For that refusal I reuse what `GetTable` already throws, moved into a small helper called `UnknownDirection`, so all three factories report the problem in one way. The text, "Unknown type value '7'" in this example, is still handed to the single-argument constructor, so the lollipop path gives exactly what it gives now. That constructor really treats its argument as a parameter name, which is slightly awkward, but changing the resulting message is a separate matter.

Sweep timing needs no special treatment. `ReleaseBlock` measures the distance from `target` for each position, and both areas of the cross share that target, so the row and the column spread outward together even though their cells are released one area after the other. The order of the calls matters only for which area claims the shared cell, and its distance is zero either way.

Tests should pin down that a default `Both` releases the union of row and column with the target exactly once, that a protected target makes every cell of both lines Neutral, and that the sound is requested once when `useSound` is true and not at all when it is false. They should also confirm that an undeclared direction throws from both the ordinary and the bomb factory, with no sound from the latter. Finally, the horizontal, vertical, bomb and lollipop cases deserve a check that their cells and order match the present ones.

@@ -2,10 +2,13 @@
  * Destroys blocks along line-shaped areas (a row, a column or both) from a target cell. Each cell
  * is delayed by its Manhattan distance times the beam interval, so the beam sweeps outward.
  * Factories choose the area: default shapes for ordinary striped blocks, wider shapes for combined
- * bombs, and owner-mirrored tables indexed by level for the lollipop item. A single Apply covers
- * the whole area, and nothing is chained afterwards.
+ * bombs, and owner-mirrored tables indexed by level for the lollipop item. An operation may hold
+ * several areas, as the default cross does with its row and column; a cell that an earlier area has
+ * released is skipped by the later ones. A single Apply covers every area, and nothing is chained
+ * afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 public class DeleteLines : EraseOperation
 {
@@ -15,7 +18,9 @@
 
     readonly ScheduledTime startTime;
 
-    readonly EffectAreaNode effectArea;
+    // Released in array order. All of them are placed at the same target, and most operations hold
+    // exactly one.
+    readonly EffectAreaNode[] effectAreas;
 
     readonly bool useSound;
 
@@ -26,12 +31,12 @@
         Both
     }
 
-    private DeleteLines(Tile.Owner matchOwner, BoardCoordinate target, ScheduledTime startTime, EffectAreaNode effectArea, bool useSound)
+    private DeleteLines(Tile.Owner matchOwner, BoardCoordinate target, ScheduledTime startTime, EffectAreaNode[] effectAreas, bool useSound)
     {
         this.target = target;
         this.matchOwner = matchOwner;
         this.startTime = startTime;
-        this.effectArea = effectArea;
+        this.effectAreas = effectAreas;
         this.useSound = useSound;
     }
 
@@ -45,48 +50,62 @@
 
     public static DeleteLines ByDefaultBlock(Tile.Owner matchOwner, Direction type, BoardCoordinate target, ScheduledTime startTime, bool useSound)
     {
-        EffectAreaNode effectArea = null;
+        EffectAreaNode[] effectAreas;
         switch (type)
         {
             case Direction.Horizontal:
-                effectArea = StaticData.EffectAreaArchive.DefaultHorizontal;
+                effectAreas = new EffectAreaNode[] { StaticData.EffectAreaArchive.DefaultHorizontal };
                 break;
             case Direction.Vertical:
-                effectArea = StaticData.EffectAreaArchive.DefaultVertical;
-                break;
-        }
-
-        return new DeleteLines(matchOwner, target, startTime, effectArea, useSound);
+                effectAreas = new EffectAreaNode[] { StaticData.EffectAreaArchive.DefaultVertical };
+                break;
+            case Direction.Both:
+                // DoubleStrife is the wider shape of combined bombs, so an ordinary cross is built
+                // from the default row and column instead.
+                effectAreas = new EffectAreaNode[]
+                {
+                    StaticData.EffectAreaArchive.DefaultHorizontal,
+                    StaticData.EffectAreaArchive.DefaultVertical
+                };
+                break;
+            default:
+                throw UnknownDirection(type);
+        }
+
+        return new DeleteLines(matchOwner, target, startTime, effectAreas, useSound);
     }
 
     public static DeleteLines ByCombinatedBomb(Tile.Owner matchOwner, Direction type, BoardCoordinate target, ScheduledTime startTime)
     {
-        EffectAreaNode effectArea = null;
+        EffectAreaNode[] effectAreas;
         switch (type)
         {
             case Direction.Horizontal:
-                effectArea = StaticData.EffectAreaArchive.HorizontalBomb;
+                effectAreas = new EffectAreaNode[] { StaticData.EffectAreaArchive.HorizontalBomb };
                 break;
             case Direction.Vertical:
-                effectArea = StaticData.EffectAreaArchive.VerticalBomb;
+                effectAreas = new EffectAreaNode[] { StaticData.EffectAreaArchive.VerticalBomb };
                 break;
             case Direction.Both:
-                effectArea = StaticData.EffectAreaArchive.DoubleStrife;
-                break;
+                effectAreas = new EffectAreaNode[] { StaticData.EffectAreaArchive.DoubleStrife };
+                break;
+            default:
+                // Refused here, before the sound below is played for a beam that cannot run.
+                throw UnknownDirection(type);
         }
 
         // The sound plays when the operation is created, and useSound false keeps Apply from
         // playing it again.
         InGameSoundEffect.Destroy(Block.Type.STRIPE_H, true, startTime.remainedSeconds);
 
-        return new DeleteLines(matchOwner, target, startTime, effectArea, false);
+        return new DeleteLines(matchOwner, target, startTime, effectAreas, false);
     }
 
     public static DeleteLines ByLollipopItem(Tile.Owner matchOwner, Direction type, BoardCoordinate target, ScheduledTime startTime, int level)
     {
         var table = GetTable(type, matchOwner);
         // level indexes the chosen table directly, so it must be a valid index into it.
-        return new DeleteLines(matchOwner, target, startTime, table[level], true);
+        return new DeleteLines(matchOwner, target, startTime, new EffectAreaNode[] { table[level] }, true);
     }
 
     static StaticData.EffectAreaData GetTable(Direction type, Tile.Owner owner)
@@ -126,9 +145,14 @@
                 }
         }
 
-        // Reached only for a Direction value outside the three declared members, such as a cast
-        // integer.
-        throw new ArgumentOutOfRangeException("Unknown type value '" + type + "'");
+        throw UnknownDirection(type);
+    }
+
+    // Needed only for a Direction value outside the three declared members, such as a cast integer.
+    // Every factory throws it while creating the operation, so a bad value never reaches Apply.
+    static ArgumentOutOfRangeException UnknownDirection(Direction type)
+    {
+        return new ArgumentOutOfRangeException("Unknown type value '" + type + "'");
     }
 
     public bool Apply(BoardController board)
@@ -136,10 +160,12 @@
         // If the target tile is protected, every cell in the area is destroyed as Neutral rather
         // than as matchOwner.
         var matchOwner = EvaluateMatchOwner(board);
-        var area = effectArea.GetArea(board, target);
-        foreach (var position in area)
-        {
-            ReleaseBlock(board, position, matchOwner);
+        // The owner is settled before the first cell is released, so all areas share it even if
+        // the target loses its protection on the way.
+        var released = new List<BoardCoordinate>();
+        foreach (var effectArea in effectAreas)
+        {
+            released.AddRange(ReleaseArea(board, effectArea, matchOwner, released));
         }
 
         if (useSound)
@@ -164,6 +190,45 @@
         // Unlike the bomb version, the distance is not capped, so the delay keeps growing along
         // the whole line.
         return (left-right).manhattanDistance;
+    }
+
+    // Releases the cells of one area in the order the area gives them, except those that an earlier
+    // area of this operation has already released. Returns the cells released here. They are kept
+    // apart from alreadyReleased during the loop, so an area is compared only with the areas before
+    // it and never with itself.
+    List<BoardCoordinate> ReleaseArea(
+        BoardController board,
+        EffectAreaNode effectArea,
+        Tile.Owner matchOwner,
+        List<BoardCoordinate> alreadyReleased)
+    {
+        var released = new List<BoardCoordinate>();
+        foreach (var position in effectArea.GetArea(board, target))
+        {
+            if (IsIncluded(alreadyReleased, position))
+            {
+                continue;
+            }
+
+            ReleaseBlock(board, position, matchOwner);
+            released.Add(position);
+        }
+
+        return released;
+    }
+
+    static bool IsIncluded(List<BoardCoordinate> cells, BoardCoordinate position)
+    {
+        foreach (var cell in cells)
+        {
+            // A Manhattan distance of zero means both coordinates name the same cell.
+            if (ComputeDistance(cell, position) == 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void ReleaseBlock(BoardController board, BoardCoordinate position, Tile.Owner matchOwner)
